Calling Show for a notification while the previous one is still animating out can leave two notifications on screen. Each waiting call queues its own show and fires it when the hide completes. Overlapping requests should collapse so that only the most recent kind is shown, keeping the one-notification-at-a-time guarantee.

Show(Kind) calls Hide with a lambda that picks the notification for the kind, assigns it to activeNotification and shows it. When the active notification is shown, Hide hands that lambda to activeNotification.Hide and returns straight away. Nothing records that a show is already waiting. A second Show before the hide finishes sees the same notification still shown and calls its Hide again with a second lambda. When the hide completes, both lambdas run. The first assigns and shows its notification. The second runs its own HideThen or HideBefore check, and if the freshly shown notification does not yet report status.shown, it shows a second one at once. Take Show(SCORE) followed by Show(MISSION) while skinNotification is shown: today skinNotification.Hide is called twice, and scoreNotification and missionNotification can both end up visible.

I want one outstanding request, where the last one wins. I store the per-kind lambda in a field, pendingShow. Only the call that finds pendingShow empty starts the Hide. Its completion takes whatever request is current, clears the field, then runs it. A later call during the wait only overwrites the field and returns. In the example above, skinNotification is hidden once and only missionNotification appears. When nothing is shown, Hide runs its callback immediately, so the field is set and cleared inside the same call and behaviour does not change. The field is cleared before the request runs, so a Show made from inside a notification's Show still works.

Show(NONE) during a wait now replaces the pending request, so the end result is nothing shown. That fits "NONE only hides". This approach probably relies on Notification.Hide always invoking its callback, which the existing helpers already assume. The other hide helpers and the Kind-taking re-show methods stay as they are. A test should call Show twice before completing a hide and assert that only the second notification is shown and that Hide ran once.

@@ -35,6 +35,11 @@
         protected Notification activeNotification;
 
         /// <summary>
+        /// The show request waiting for the current hide to finish, or null when none is waiting.
+        /// </summary>
+        protected System.Action pendingShow;
+
+        /// <summary>
         /// If the active notification is shown, callback runs only after its hide finishes.
         /// Otherwise callback runs immediately. callback is never run twice.
         /// </summary>
@@ -139,10 +144,13 @@
         /// <summary>
         /// Hides the shown notification, then shows the one held for the kind (the fields
         /// spareNotification..missionNotification follow the order of Kind). NONE only hides.
+        /// A call made while an earlier one still waits for the hide replaces that request, so
+        /// only the latest kind is shown.
         /// </summary>
         public virtual void Show (Kind kind)
         {
-            Hide (() => {
+            bool waiting = pendingShow != null;
+            pendingShow = () => {
                 switch (kind) {
                     // The assignment sits inside the lambda, so the preceding hide check still
                     // sees the previous notification. activeNotification changes only when the new
@@ -153,6 +161,16 @@
                     case Kind.SCORE: HideBefore (() => (activeNotification = scoreNotification).Show ()); break;
                     case Kind.MISSION: HideBefore (() => (activeNotification = missionNotification).Show ()); break;
                 }
+            };
+
+            if (waiting) {
+                return;
+            }
+
+            Hide (() => {
+                System.Action next = pendingShow;
+                pendingShow = null;
+                next ();
             });
         }
 
